Reading a planar extent from a document accepts any size, although the schema rules WR1 and WR2 require SizeInX and SizeInY to be greater than zero. A zero or negative size is stored without complaint and only causes trouble later, far from its source.

Reading such an extent should fail with a FormatException that names the broken rule, the attribute and the offending text. Valid sizes must read as before, and text that is not a plain number must be treated as it is today. The documentation should state the rule against the right property; it is currently attached one member too late.

The reading code parses args[0] into SizeInX and args[1] into SizeInY and stores both as they come. The comment above those assignments says openly that the positive-size rule in the schema is not checked. So an extent that breaks WR1 or WR2 becomes an ordinary object, and nothing about it tells later code that its width or height makes no sense.

That matters because an extent is a box that other things are laid out in. IfcTextLiteralWithExtent takes one as its Extent, and IfcPlanarBox inherits the two sizes. A zero width there probably turns into a degenerate box or a division by zero somewhere in layout or display code, where the entity that caused it is hard to trace. Reading is the moment when the bad text is still at hand, so that is where I want the failure.

Take the arguments "0." and "2.5". At present SizeInX ends up holding zero, SizeInY holds 2.5, and reading finishes normally. With the check in place, the first argument parses to 0, which is not greater than zero, so a FormatException is thrown that names WR1, SizeInX and the text '0.'. With "120." and "35.5" both checks pass silently and the same two ParseValue calls store the same values as before. With "120." and "-3." the WR2 check throws instead, and SizeInX is not assigned either, because both checks come ahead of both assignments.

I test the argument text rather than the parsed IfcLengthMeasure. The text is already in hand, and going through the measure would tie this class to how that type exposes its number. The text has to be parsed with the invariant culture: document numbers use a point as the decimal separator, and a machine set to a comma locale would otherwise misread or refuse them. The float number style covers a sign, a trailing point and an exponent, so "1.5E-3" is recognised as positive and "-0." as not positive.

Text that does not parse as a number, such as "$" for an unset value, is deliberately let through. The rule is about the sign of a number, and an absent value is a different question that ParseValue already answers in its own way. The check returns without complaint in that case and ParseValue sees exactly what it sees now, so I do not introduce a second opinion on missing or malformed values.

The alternative to throwing is to skip the assignments, much as nothing is assigned when the parameter count check fails. I reject that because it would swap a wrong but visible size for a missing one, still without a word to anyone, and writing the entity back out would lose what the document said. Clamping to some small positive number would be worse still, since it invents geometry. An exception is stricter, but it is the only one of the three that tells the user which value is wrong.

The cost is that a document containing such an extent now raises an error while it is read. IfcPlanarBox hands its first two arguments to this method, so it gets the same check, and the message will speak of IfcPlanarExtent because the rules belong to that entity. Whether the document loader catches exceptions per entity or gives up on the whole file still has to be checked before release, as some exporters may well write zero extents.

I leave the property setters alone. Code that builds an extent may set the sizes in stages, and the problem at hand is data coming in from documents. The documentation has to say so, and it is misplaced today: the summary about X follows SizeInX and therefore attaches to SizeInY, while the one about Y attaches to the member after that. I give SizeInX its own summary, make the next one describe Y, and let the last describe reading, so that each rule is stated where a reader will look for it.

A test should pin down that "0." and a negative number are rejected in either position, with the matching rule and attribute in the message, and that neither size is assigned on a fresh object after a WR2 failure. It should also confirm that small positive values with an exponent are accepted, that "$" behaves as it does now, and that the outcome is the same under a culture with a decimal comma. One case through IfcPlanarBox would guard the inherited path.

@@ -27,10 +27,19 @@
     public class IfcPlanarExtent : IfcGeometricRepresentationItem 
     {  
 
+        ///<summary>
+        /// 
+        /// Extent in X direction. <p> Note, that the size is given in vector space of the parent Cartesian coordinate system (or world coordinate system). </p>
+        /// <p> Must be greater than zero (WR1). This is checked when the extent is read from a
+        /// document, not when the property is set. </p>
+        ///
+        /// </summary>
         public IfcLengthMeasure SizeInX {get; set;}
         ///<summary>
         /// 
-        /// Extent in X direction. <p> Note, that the size is given in vector space of the parent Cartesian coordinate system (or world coordinate system). </p>
+        /// Extent in Y direction. <p> Note, that the size is given in vector space of the parent Cartesian coordinate system (or world coordinate system). </p>
+        /// <p> Must be greater than zero (WR2). This is checked when the extent is read from a
+        /// document, not when the property is set. </p>
         ///
         ///
         /// </summary>
@@ -39,7 +48,8 @@
         public IfcLengthMeasure SizeInY {get; set;}
         ///<summary>
         /// 
-        /// Extend in Y direction.  <p> Note, that the size is given in vector space of the parent Cartesian coordinate system (or world coordinate system). </p>
+        /// Reads SizeInX and SizeInY from the document text. <p> A size that is zero or negative
+        /// breaks WR1 or WR2 and is rejected with a System.FormatException. </p>
         ///
         ///
         /// </summary>
@@ -51,8 +61,10 @@
             {
                 // The base is given no arguments, so the two sizes are read from indices 0 and 1.
                 base.InitFromDocumentText(document);
-                // The sizes are stored as read. The positive-size rule in the schema is not
-                // checked here.
+                // WR1 and WR2 are both checked before either size is stored, so an extent that
+                // breaks one of them is not left with only the other size set.
+                CheckPositiveSize("WR1", "SizeInX", args[0]);
+                CheckPositiveSize("WR2", "SizeInY", args[1]);
                 SizeInX = document.ParseValue<IfcLengthMeasure>(args[0]);
                 SizeInY = document.ParseValue<IfcLengthMeasure>(args[1]);
             }
@@ -69,6 +81,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws a System.FormatException if the text is a number that is not greater than zero.
+        /// Text that is not a number, such as an unset value, is left for ParseValue to handle.
+        /// </summary>
+        private static void CheckPositiveSize(string rule, string attribute, string text)
+        {
+            double size;
+            // Document numbers always use a decimal point, whatever the current culture is.
+            bool isNumber = double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out size);
+            if(isNumber && size <= 0)
+            {
+                throw new System.FormatException(
+                    "IfcPlanarExtent violates " + rule + ": " + attribute
+                    + " must be greater than zero, but the document gives '" + text + "'.");
+            }
+        }
+
         public IfcPlanarExtent()
         {
         }
